Assigning DatabasePath a file that does not exist throws, yet the component still reports the missing path, and assigning it again once the file exists silently does nothing. A failed assignment should leave the previous path in place, so that a retry really loads the database.

The DatabasePath setter stores the incoming value in databasePath first and only then asks TalrolinStream.Exists whether the file is there. When it is not, FileNotFoundException leaves the setter with the field already changed, although the animation system handle has not been set and the native load has not run. From then on the getter names a database that was never loaded. The databasePath != value guard makes this worse, because it compares against that rejected path and treats a second attempt as no change.

Take a component holding "anims/hero.bdae" that is given "anims/boss.bdae" before that file exists. Today the setter throws and the getter returns "anims/boss.bdae". When the file appears and the same path is assigned again, the guard sees equal strings, so nothing is loaded and nothing is thrown. With the check made on value before the field is assigned, the first attempt throws the same exception with the same path in it, but the getter still returns "anims/hero.bdae". The second attempt passes the guard, finds the file and goes on to the load.

I could keep the early assignment and put the old value back before throwing, but that needs an extra local and an undo step for something that ordering alone solves. Loosening the guard would make every repeated assignment of a good path reload the database, which is worse. Null and empty paths still skip the existence check and are stored as before, and a valid new path is in the field before the native calls, as now. The comment that documents the old behaviour has to change with the code, and the property summary should state what a failure leaves behind.

One visible difference is that a caller who catches the exception and reads the property back now gets the previous path. Whether any editor or loading code relies on seeing the missing one still has to be checked. A test should pin down the getter after a failed assignment, a second throw while the file is still missing, and a successful load once it exists.

@@ -77,7 +77,9 @@
         /// <summary>
         /// Setting a new path checks that the file exists, points the native side at the world's
         /// animation system, loads the database, and then rebuilds the root context. If the value
-        /// is unchanged, nothing happens.
+        /// is unchanged, nothing happens. If the file is missing, the setter throws a
+        /// FileNotFoundException and keeps the previous path, so the same path can be set again
+        /// once the file exists.
         /// </summary>
         [FileName("Collada Databases", "*.bdae")]
         public string DatabasePath
@@ -90,17 +92,17 @@
             {
                 if (databasePath != value)
                 {
-                    // The field is assigned before the existence check. After a
-                    // FileNotFoundException, the getter returns the new path, and setting the same
-                    // path again does nothing because of the equality guard above.
-                    databasePath = value;
+                    // The existence check runs on the incoming value, before the field changes.
+                    // After a FileNotFoundException, the getter still returns the previous path,
+                    // and the equality guard above does not block another try with the same path.
                     // An empty or null path skips the check and is still passed to
                     // LoadDatabase_private. UpdateRootContext then resets the context, because it
                     // needs a non-empty path.
-                    if (!string.IsNullOrEmpty(databasePath) && !TalrolinStream.Exists(databasePath))
+                    if (!string.IsNullOrEmpty(value) && !TalrolinStream.Exists(value))
                     {
-                        throw new System.IO.FileNotFoundException(databasePath);
+                        throw new System.IO.FileNotFoundException(value);
                     }
+                    databasePath = value;
                     // The animation system handle is set before LoadDatabase_private, so the
                     // native load runs against the current world's system.
                     AnimSystem_private = World.GetAnimSystemHandle();
